The properties panel stays empty for some selections in the assembly explorer even though there is something to show. Only the first selected explorer node is considered, and only the first provider that accepts it. If no provider accepts that node, or the chosen provider returns null, the panel gets nothing, whatever else is selected. Show the properties of the first selected explorer node that has any, and let another accepting provider answer when the preferred one returns null. Selections that already show properties must keep showing the same ones, and overridden providers must stay out of use.

`PresentData` makes two early choices and never revisits either. It takes the first node whose `DataValue` is an `IExplorerNode`, using `FirstOrDefault`, and then takes the first provider left after filtering, again using `FirstOrDefault`. Whatever `GetProperties` returns for that single pair is the answer. Neither choice checks whether the pair can produce properties, so one unproductive node or provider at the front makes the whole result null.

Suppose the selection holds explorer nodes A and B, in that order, where no provider accepts A and one provider P accepts B. Today `explorerNode` is A, the provider list is empty, `provider` is null and the method returns null, so B is never looked at. With the new lines, A yields null, the loop moves on to B, and the method returns `P.GetProperties(B)`. If the same two nodes are selected in the opposite order, the present code already returns B's properties. Whether the panel has content therefore depends on the order of the nodes, which is hard to justify to a user.

The second case needs only one node. Say P1 and P2 both accept A, P1 comes first, and `P1.GetProperties(A)` returns null. Today that null is returned directly and P2 is never asked. With the new lines, P2 is asked next and its result is used if it is not null. I cannot tell from this code which providers really return null after accepting a node, so that has to be checked. The method already treats null as nothing to show, though, and reading a provider's null the same way is consistent with that.

I keep the rule that one object is shown, because `PresentData` returns a single object and combining the properties of several nodes would be a different feature. Another option is to pick the first node that has an applicable provider by putting an `IsApplicable` check into the node query. That would fix the first case but not the second, and it would query the feature parts once to choose the node and again to choose the provider. Looping until a non-null result appears covers both cases with one condition. Moving the work for one node into `GetNodeProperties` keeps the two loops apart, and the provider query can stay as it is, with `explorerNode` now a parameter.

Override handling needs care, because falling back to a later provider could look like a way for a replaced provider to return. It is not, since `FilterOverriddenComponents` still runs on the accepted providers before any of them is asked for properties. If an overriding provider accepts the node and returns null, the provider it replaces is already gone from the list and is not consulted. The comment there speaks of the first one being picked, which is no longer accurate, so I reword it to state this guarantee. The header comment and the comment about only the first node counting also become false and need the same treatment.

When the first node and its first provider produce an object, both loops stop at once and the result is the same as today. A selection without any explorer node still returns null, because the outer loop has nothing to visit. The extra cost falls on selections whose leading nodes have no properties: the provider query then runs once per such node. For a large selection in which no node has properties, that means one query for every explorer node, which I accept because the alternative is to give up early and possibly miss something.

Tests should pin down both fallbacks: an unaccepted node followed by an accepted one, and an accepting provider that returns null followed by one that returns an object. A third test should select two nodes that both have properties and expect the first node's object. A fourth should let an overriding provider return null and check that the overridden provider is not asked for properties. Finally, a selection in which nothing yields properties should still give null.

@@ -1,9 +1,9 @@
 /*
  * Supplies the properties panel with an object that describes the selected assembly explorer node.
- * It asks only for the tree model nodes constant and takes the first selected node whose value is
- * an IExplorerNode. It hands that node to the first INodePropertiesProvider that accepts it, after
- * overridden providers are filtered out. Any missing step returns null, meaning this provider has
- * nothing to show.
+ * It asks only for the tree model nodes constant and goes through the selected nodes whose value is
+ * an IExplorerNode, in the order given. Each node is offered to every INodePropertiesProvider that
+ * accepts it, after overridden providers are filtered out, until one of them returns properties.
+ * Null means that no selected node has properties, so this provider has nothing to show.
  */
 using JetBrains.Application.DataContext;
 using JetBrains.Application.Extensibility;
@@ -35,31 +35,45 @@
 
     public IDataConstant[] SelectionContextDataConstants => ourConstants;
 
+    /// <summary>
+    /// Returns the properties of the first selected explorer node that has any, or null when none
+    /// has. Only one object can be shown, so the nodes after that one are ignored.
+    /// </summary>
     public object PresentData(IDataContext selectionContext)
     {
       var nodes = selectionContext.GetData(TreeModelBrowser.TREE_MODEL_NODES);
       if (nodes == null)
         return null;
 
-      // Only the first explorer node counts; when several are selected, the rest are ignored.
-      var explorerNode = nodes.SelectNotNull(node => node.DataValue as IExplorerNode).FirstOrDefault();
-      if (explorerNode == null)
-        return null;
+      // A node without properties must not hide the properties of the nodes that follow it.
+      foreach (var explorerNode in nodes.SelectNotNull(node => node.DataValue as IExplorerNode))
+      {
+        var properties = GetNodeProperties(explorerNode);
+        if (properties != null)
+          return properties;
+      }
 
-      // Overridden components are removed before the first one is picked, so an overriding
-      // provider wins over the one it replaces.
+      return null;
+    }
+
+    private object GetNodeProperties(IExplorerNode explorerNode)
+    {
+      // Overridden components are removed before any provider is asked for properties, so a replaced
+      // provider is not used even when the overriding one returns null.
       var providers =
         mySolutionFeaturePartsContainer.GetFeatureParts<INodePropertiesProvider>(
           provider => provider.IsApplicable(explorerNode))
           .ToList()
           .FilterOverriddenComponents();
       
-      var provider = providers.FirstOrDefault();
+      foreach (var provider in providers)
+      {
+        object properties = provider.GetProperties(explorerNode);
+        if (properties != null)
+          return properties;
+      }
 
-      if (provider == null)
-        return null;
-
-      return provider.GetProperties(explorerNode);
+      return null;
     }
   }
 }
